The code check gives different answers for the same value depending on what the rule has checked before. A code typed with trailing blanks up to the four-character width is refused if it comes first, but passes once its unpadded twin has been accepted. Forms should not pass or fail by order of entry. Trailing blanks within that width should never matter, whichever form the lookup list holds, so some padded or unpadded codes refused today will pass. Repeat checks should also stop getting slower as more codes are accepted. Messages and lazy loading of the list stay unchanged.

The rule answers the question "is this code valid" in two places that disagree about what equality means. The accepted-codes string is searched with the code padded to four characters, while the lookup list is searched with the raw input. A code accepted by the second test is then stored in the form used by the first. So acceptance of one spelling silently grants acceptance to every other spelling that pads to the same text, and only from that moment on.

Take a list holding "AB" and a fresh rule. Validating "AB  " first splits an empty string, finds nothing, then asks Codes for "AB  ", which is not there, so the message says it is not a valid code. Validate "AB" next: it is in the list, and "AB  " plus a newline goes into _knownValidCodes. Validate "AB  " again and the split now contains it, so the same value passes. The mirror case exists too: with "AB  " in the list, "AB" fails until the padded spelling has been seen.

There are two ways to make this consistent. One is to compare raw text everywhere, which would refuse "AB  " even after "AB" has been accepted, a value that gets through today. The other is to pad both sides, which accepts it always. The existing padding suggests that codes probably live in fixed-width four-character form somewhere and that trailing blanks are not meant to carry meaning. Padding both sides also keeps every exact match with the list valid, so I choose that one.

Once both sides are padded, the remembered string has no job left. Its purpose is to avoid scanning the list for repeats, yet each call splits the whole string into a new array and scans that, so the work grows with every accepted code, and an unknown code pays for both scans. A HashSet<string> built once from the padded list values answers hits and misses alike with one lookup. I could keep the buffer and turn it into a set of accepted codes, but then the list scan would still need its own padded comparison, and there would be two structures to keep in agreement.

So PaddedCodes builds the set from Codes on first use, and Validate asks it for the padded input. A small PadCode helper serves both, which means the two sides cannot drift apart again. With the list holding "AB", a fresh rule now turns "AB  " into "AB  ", finds it in the set and returns no message; "AB" pads to the same text and gives the same result. "XY" pads to "XY  ", is absent, and still produces the not-valid message with the property value as entered, because the message uses property and not the padded form.

The width limit deserves care. PadRight leaves anything of four characters or more alone, so "AB" followed by three blanks stays five characters long and does not equal "AB  ". It is refused unless the list holds exactly that text, as is the case now. I do not want to trim instead, since that would widen acceptance further than the present padding ever does. Leading blanks and letter case remain significant, because the set uses the default string comparison just as the list search does.

Null entries in the list need handling. Codes.Contains copes with a null element, but calling PadRight on one would throw, so I filter nulls out before padding. That loses nothing, as a null input never reaches this branch. One more oddity disappears with the string: a list value containing a newline, once accepted, would be split into fragments that could match other input. Whole values in a set cannot do that.

Laziness is preserved. The first non-blank code always misses the empty string today and so triggers the load through Codes; with the set, that same first code triggers it. Codes and _codes keep their types and protected access. A derived rule that swaps _codes after the first check would not see its new list reflected in the set; that is probably not done, since the list is meant to load once per instance, but it still has to be checked. The comments describing the string and the cache miss become false and need rewording.

Tests should pin order independence: for a list with "AB", both "AB" and "AB  " pass on a fresh rule, in either order, and the same holds for a list with "AB  ". Beyond that, "AB" with three trailing blanks is refused both before and after "AB" passes, a five-character code in the list passes as typed, and a list containing a null entry does not throw. An unknown code should give its message on repeated calls.

@@ -1,8 +1,9 @@
 /*
- * Checks a string property against a named lookup list held in ILookupCache. Codes already
- * accepted are remembered in a per-instance newline-separated string, so repeat values skip the
- * lookup list. The full list is loaded lazily on the first cache miss and kept for the life of the
- * rule. A null or blank value yields a "must be entered" message, and an unknown code yields a
+ * Checks a string property against a named lookup list held in ILookupCache. Codes are compared
+ * in their padded form, so trailing blanks up to the four-character code width make no difference
+ * and the answer never depends on which codes were checked before. The full list is loaded lazily
+ * on the first non-blank code and kept for the life of the rule, along with a set of its padded
+ * forms. A null or blank value yields a "must be entered" message, and an unknown code yields a
  * "not a valid code" message.
  */
 using SYDAFEN.Common.Domain.Validation;
@@ -21,15 +22,15 @@
     public class BufferedCodeValid : PropertyRule
     {
         /// <summary>
-        /// Lazily filled by Codes; stays null until a code misses the accepted-codes cache.
+        /// Lazily filled by Codes; stays null until the first non-blank code is validated.
         /// </summary>
         protected List<string> _codes;
         private readonly int _padLength = 4;
         /// <summary>
-        /// Grows by one padded entry plus a newline for each newly accepted code. For example,
-        /// after accepting "AB" and "CD" it holds "AB  \nCD  \n".
+        /// Every lookup value in padded form, filled by PaddedCodes from the whole list at once.
+        /// For example, a list of "AB" and "CDEFG" gives "AB  " and "CDEFG".
         /// </summary>
-        private string _knownValidCodes = string.Empty;
+        private HashSet<string> _paddedCodes;
 
         protected string _lookupName;
 
@@ -43,6 +44,18 @@
         /// </summary>
         protected List<string> Codes => _codes ?? (_codes = Injector.Resolve<ILookupCache>().Values(_lookupName).ToList());
 
+        /// <summary>
+        /// Padded forms of Codes, built once per instance so that a check needs no list scan. Null
+        /// entries in the list are left out, since they can never match a code that was entered.
+        /// </summary>
+        private HashSet<string> PaddedCodes => _paddedCodes ?? (_paddedCodes = new HashSet<string>(Codes.Where(value => value != null).Select(PadCode)));
+
+        /// <summary>
+        /// Fills a short code with blanks up to the code width. A longer code comes back unchanged,
+        /// so blanks beyond that width still count as part of the code.
+        /// </summary>
+        private string PadCode(string code) => code.PadRight(_padLength);
+
         public override RuleResult Validate(ValidationData data, object instance, object property)
         {
             string message = null;
@@ -50,21 +63,9 @@
             var code = (string)property;
             if (code != null && !code.IsNullOrWhiteSpace())
             {
-                // Padding to four characters makes "AB" look up as "AB  ", which matches the form
-                // stored on acceptance.
-                var paddedCode = code.PadRight(_padLength);
-                // Each cached entry ends in a newline, so only a whole entry matches; a code
-                // longer than 4 characters is stored unpadded.
-                bool isValid = _knownValidCodes.Split('\n').Contains(paddedCode);
-
-                if(!isValid)
-                {
-                    // The membership test uses the unpadded code, so the lookup values must match
-                    // the raw input exactly.
-                    isValid = Codes.Contains(code);
-
-                    if (isValid) _knownValidCodes += paddedCode + "\n";
-                }
+                // Both sides are padded, so "AB" and "AB  " get the same answer whichever of them
+                // the lookup list holds and whichever is checked first.
+                bool isValid = PaddedCodes.Contains(PadCode(code));
 
                 message = isValid ? null :
                     $"\"{property}\" is not a valid code for {_lookupName.BlankSeparated()}.";
